A mission that grants several rewards picks each one independently, so a player can be handed the same resource three times, or nothing but ships, while the other enabled types never show up. Rewards from one mission should be spread as evenly as the enabled types allow over research, resources and ships, and no type should come twice before every enabled type has been given. A mission with a single reward should keep its present odds. A type with no reward behind it should not use up a reward, and a level with no usable type should give nothing instead of failing.

GiveRewards runs a loop of rewardsAmount turns, and each turn takes rewardTemplates at a fresh random index between 0 and the template count. Nothing remembers what earlier turns picked. The comment in the loop says as much: one template can be picked several times. That independence is the whole cause of the dull outcomes, because a level that promises three rewards is really three unrelated draws from the same list.

The imbalance is worse than plain repetition, because the types are not evenly divided over the kinds of reward. The branches below the draw recognise one science type, three pool types and four ship types. If all eight are enabled, half of every draw goes to ships, and two rewards are both ships one time in four. The research reward has a one in eight chance per draw, so it is easily missed even by a mission that pays out several times. MissionManager passes the required era as the amount, so later missions are the ones with more draws and the ones where this shows most.

A concrete case makes it plain. Take rewardsAmount 3 and the templates SciencePoints, Food, Scout and Frigate, in that order. If the random source yields 2 on all three turns, today's loop gives Scout, Scout, Scout. That exact type three times has a chance of 1 in 64, any single type three times has 1 in 16, and three ships of either class have 1 in 8. None of those feels like a varied payout.

The smallest remedy would be to draw without replacement: keep a list of what is left, remove each pick and refill when it runs out. That does stop a type from repeating early, but it does not fix the balance. With the four ship types enabled beside the others, three draws without replacement could still be Scout, Frigate and Destroyer. Three different ship classes are still nothing but ships, so I want the kind of reward to count as well as the type.

The code already thinks in kinds: the branches carry the comments RTYPE_SCIENCE, RTYPE_POOL and RTYPE_FLEET. I turn that into a small private enum, RewardKind, with one method that maps a resource type to its kind. The drawing needs that mapping to balance, and the branches in GiveRewards need it to choose the reward class, so both use the same method. If the branches kept their own type comparisons, a type added later could be balanced as one kind and built as another.

DrawTemplates then works in rounds. A round starts with every drawable template. Each turn finds the lowest number of times any kind still available has come up in this round, narrows the choice to templates of such kinds, and picks among them at random. The pick leaves the round, and its kind is recorded. When the round is empty, the next one starts with the full set and a clean record. I considered choosing a kind first and then a type within it, but that would alter the very first draw: science would go from one in eight to one in three when everything is enabled.

Keeping the first draw untouched matters for missions with one reward. At the start of a round no kind has come up, so the lowest count is 0 for all of them and the candidates are the whole set, in list order. The random call therefore has the same bounds as today whenever every template has a reward kind, and the same random value selects the same template. Only the second and later draws behave differently.

Running the earlier example through the new method, a first value of 2 still gives Scout. Frigate is now held back, because its kind has come up once while science and pool have not, so the candidates are SciencePoints and Food. A value of 1 there gives Food, and the third turn has only SciencePoints to offer. The player gets Scout, Food and SciencePoints. With those four templates, any three draws give one of each kind, whatever the random values are. A fourth draw must be Frigate, the only one left in the round.

The fifth draw in that setup opens a new round, so it can be any of the four, including Frigate straight after Frigate. I accept that. The promise is that a type does not come twice before all have been given, and a rule against neighbouring repeats across rounds would skew the odds for little gain. It does mean that a level with a single enabled type and three rewards still gives that type three times, which is the only thing it can do.

Two edge cases sit in the same spot. With an empty template list the present loop asks for a random number between 0 and 0, gets 0 and fails on the indexer with ArgumentOutOfRangeException if any reward is due. Since DrawTemplates has to start from a set of drawable templates anyway, it returns an empty list when that set is empty, and GiveRewards returns an empty list in turn. A level with nothing enabled is a content choice and should not break the end of a mission.

The other case is a template whose type matches none of the branches. Today such a draw adds nothing and the player silently receives one reward fewer. I don't know that the enum holds such a type, and probably it does not, but the balancing would make the matter worse: a kind of its own would be favoured as soon as the others had come up. So the mapping returns None for it and DrawTemplates leaves it out. The template list itself is not modified, because the method works on copies.

There is a balance consequence worth stating openly. With all three kinds enabled, the third reward of a mission at the latest completes the set, so a mission with three rewards always includes research. That follows directly from the even spread and is what we want, but whoever tunes the minimum and maximum amounts probably should look at the science numbers again. The number of rewards stays at rewardsAmount as long as anything is drawable, and they are still all built first and then applied in the order they were drawn.

Tests should pin the rules rather than particular random values. Over many repetitions, a level with all eight types and three rewards must give one reward of each kind, and one with eight rewards must give every type exactly once. Nine rewards must contain exactly one repeated type. A level with one template and three rewards gives three of it, and an empty level returns an empty list. For a single reward, a seeded random source should select the same template as a direct index into the list. The comments at the top of the file and on rewardsAmount describe purely random draws, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds reward levels from a spreadsheet section and hands them out. Load makes one
  * RewardTemplate, with a min and a max, for each MissionRewardResourceTypes name whose "valid"
- * cell is "1". GiveRewards then draws rewardsAmount templates at random and wraps each one as a
- * research, resource or ship reward according to its type. Only after all rewards are built does
+ * cell is "1". GiveRewards then draws rewardsAmount templates, spread over the kinds of reward and
+ * without repeating one before all have been drawn, and wraps each one as a research, resource
+ * or ship reward according to its kind. Only after all rewards are built does
  * it call GiveReward on each in turn, and then it returns the list.
  */
 using System;
@@ -14,11 +15,17 @@
 {
     class RewardLevel
     {
+        /// <summary>
+        /// Kinds of reward that the draws are spread over. None marks a type without a reward.
+        /// </summary>
+        private enum RewardKind { None, Science, Pool, Fleet }
+
         public static uint numberOfFleetsGivenByEnais;
         public static uint numberOfFleetsGivenByBythos;
         
         /// <summary>
-        /// Number of random draws GiveRewards makes, not the number of distinct templates.
+        /// Number of rewards GiveRewards draws. Templates repeat only when this is higher than the
+        /// number of templates that can be drawn.
         /// </summary>
         uint rewardsAmount;
         /// <summary>
@@ -73,40 +80,33 @@
         }
 
         /// <summary>
-        /// Returns the winning player the awards according to this reward level.
+        /// Returns the winning player the awards according to this reward level. The list is empty
+        /// when the level has no template that can be drawn.
         /// </summary>
         public List<LostEmpire.GameLogic.Missions.Rewards.MissionReward> GiveRewards(Player player, QuestGiver questGiver)
         {
             // Rewards
             List<LostEmpire.GameLogic.Missions.Rewards.MissionReward> rewards = new List<LostEmpire.GameLogic.Missions.Rewards.MissionReward>();
-            for (int r = 0; r < rewardsAmount; r++)
+            foreach (RewardTemplate template in DrawTemplates())
             {
-                // Draws with replacement, so one template can be picked several times. With an
-                // empty template list, Next(0, 0) returns 0 and the indexer throws
-                // ArgumentOutOfRangeException whenever rewardsAmount is above 0.
-                RewardTemplate template = rewardTemplates[modInitiate.Random.Next(0, rewardTemplates.Count)];
+                RewardKind kind = GetRewardKind(template.type);
 
                 // RTYPE_SCIENCE
-                if (template.type == MissionRewardResourceTypes.SciencePoints)
+                if (kind == RewardKind.Science)
                 {
                     rewards.Add(new LostEmpire.GameLogic.Missions.Rewards.ResearchReward(template, player, questGiver, scienceProbs));
                 }
                 // RTYPE_POOL
-                else if (template.type == MissionRewardResourceTypes.Food ||
-                       template.type == MissionRewardResourceTypes.Mineral||
-                       template.type == MissionRewardResourceTypes.Credits)
+                else if (kind == RewardKind.Pool)
                 {
                     rewards.Add(new LostEmpire.GameLogic.Missions.Rewards.ResourcesReward(template, player, questGiver));
                 }
                 // RTYPE_FLEET
-                else if (template.type == MissionRewardResourceTypes.Scout ||
-                         template.type == MissionRewardResourceTypes.Frigate ||
-                         template.type == MissionRewardResourceTypes.Destroyer ||
-                         template.type == MissionRewardResourceTypes.Battleship)
+                else if (kind == RewardKind.Fleet)
                 {
                     rewards.Add(new LostEmpire.GameLogic.Missions.Rewards.ShipReward(template, player, questGiver));
                 }
-            } // for (int r = 0; r < rewardsAmount; r++)
+            } // foreach (RewardTemplate template in DrawTemplates())
 
             //
             // Give rewards!
@@ -122,5 +122,61 @@
             return rewards;
         } // GiveRewards()
 
+        /// <summary>
+        /// Draws rewardsAmount templates in rounds. A round uses each template once and always
+        /// picks among the kinds that have come up least often in it.
+        /// </summary>
+        private List<RewardTemplate> DrawTemplates()
+        {
+            List<RewardTemplate> drawn = new List<RewardTemplate>();
+            List<RewardTemplate> drawable = rewardTemplates.FindAll(t => GetRewardKind(t.type) != RewardKind.None);
+            if (drawable.Count == 0)
+            {
+                return drawn;
+            }
+
+            List<RewardTemplate> remaining = new List<RewardTemplate>();
+            List<RewardKind> kindsInRound = new List<RewardKind>();
+            for (int r = 0; r < rewardsAmount; r++)
+            {
+                // Every template has been used, so a new round starts.
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(drawable);
+                    kindsInRound.Clear();
+                }
+
+                int fewest = remaining.Min(t => kindsInRound.Count(k => k == GetRewardKind(t.type)));
+                List<RewardTemplate> candidates = remaining.FindAll(t => kindsInRound.Count(k => k == GetRewardKind(t.type)) == fewest);
+                RewardTemplate template = candidates[modInitiate.Random.Next(0, candidates.Count)];
+
+                drawn.Add(template);
+                remaining.Remove(template);
+                kindsInRound.Add(GetRewardKind(template.type));
+            } // for (int r = 0; r < rewardsAmount; r++)
+
+            return drawn;
+        } // DrawTemplates()
+
+        private static RewardKind GetRewardKind(MissionRewardResourceTypes type)
+        {
+            switch (type)
+            {
+                case MissionRewardResourceTypes.SciencePoints:
+                    return RewardKind.Science;
+                case MissionRewardResourceTypes.Food:
+                case MissionRewardResourceTypes.Mineral:
+                case MissionRewardResourceTypes.Credits:
+                    return RewardKind.Pool;
+                case MissionRewardResourceTypes.Scout:
+                case MissionRewardResourceTypes.Frigate:
+                case MissionRewardResourceTypes.Destroyer:
+                case MissionRewardResourceTypes.Battleship:
+                    return RewardKind.Fleet;
+                default:
+                    return RewardKind.None;
+            }
+        } // GetRewardKind(MissionRewardResourceTypes)
+
     } // class RewardLevel
 }
